When a Forma UIML or Forma notification manager callback is converted from proxy to public and the proxy side has no callback, the caller's variable silently keeps its earlier value. A caller that reuses a variable can end up holding a stale callback. Callers should be able to ask for null in that case. Existing calls must keep today's fallback behaviour unless they ask for the difference.

ConvertFormaUIMLCallbackToPublic and ConvertFormaNotificationManagerCallbackToPublic hand their result back through the ref parameter pPublic, and their work starts with a check that pProxy is not null. When it is null, nothing assigns pPublic. The comment on the notification version states the rule outright: a null or empty result leaves pPublic untouched. The UIML version lists the same thing as one of its three outcomes. The opposite direction behaves differently: the comment on the UIML ToProxy method says it always assigns pProxy and that a null pPublic becomes a null pProxy. So absence survives one crossing and is lost on the other, and the caller has no signal that it was lost.

Suppose pPublic already holds callback A and pProxy is null. Today the UIML conversion returns with pPublic still equal to A, which looks exactly like a successful conversion to A. With the new argument set to true, the same call ends with pPublic equal to null. With the argument omitted, it still ends with A. If pProxy is instead a native-backed proxy, the wrapping branch assigns a new public proxy over whatever was there, so the argument makes no difference to the final value.

I do not want to clear pPublic unconditionally. The converters elsewhere in Module1 call both methods with just the proxy and the ref variable, and some of them may rely on the prior value as a fallback. An optional trailing parameter, clearIfMissing, defaulting to false, lets those calls compile as they are and get what they get now. A separate overload would also work, but it would either repeat the unwrap-or-wrap logic or add a forwarding layer for one flag. The one thing an optional parameter can upset is code that converts either method to a two-parameter delegate. The callers I know of invoke them directly, but that is still worth checking.

Inside each method I clear pPublic first, before pProxy is examined, and let the existing branches overwrite it. The alternative is an else for the null proxy plus another for a managed wrapper that yields no callback, which is easier to get half right. Clearing up front covers both cases in one statement. The cost is that, with the option on, an exception thrown partway leaves the variable null instead of at its old value, which I find acceptable for a caller that has asked not to keep stale callbacks. The comments need to follow: both ToPublic summaries describe the kept value as the only behaviour, and the UIML ToProxy summary contrasts itself with ToPublic without qualification.

A test should start with a non-null pPublic and pass a null proxy to each method, expecting the same object by default and null with clearIfMissing set. It should repeat that with a managed wrapper that returns no callback. A last case should pass a managed wrapper that does carry a callback, with the option on, and expect that callback back, which shows that the early clear never hides a real result.

@@ -443,10 +443,17 @@
     /// <summary>
     /// Proxy-to-public conversion for the UIML callback. It follows the same three outcomes as the
     /// server conversions: pPublic is left unchanged, replaced by the managed implementation, or
-    /// replaced by a new proxy wrapper.
-    /// </summary>
-    internal static void ConvertFormaUIMLCallbackToPublic(Proxy.UI.IFormaUIMLCallbackBase pProxy, ref UI.IFormaUIMLCallback pPublic)
-    {
+    /// replaced by a new proxy wrapper. With clearIfMissing set, the first outcome becomes null, so
+    /// a caller that reuses its variable does not keep an earlier callback.
+    /// </summary>
+    internal static void ConvertFormaUIMLCallbackToPublic(Proxy.UI.IFormaUIMLCallbackBase pProxy, ref UI.IFormaUIMLCallback pPublic,
+        bool clearIfMissing = false)
+    {
+        // Clearing up front covers both a null pProxy and a managed wrapper that yields null; the
+        // branches below overwrite the null whenever there is a callback to hand out.
+        if (clearIfMissing)
+            pPublic = null;
+
         if (pProxy != null)
         {
             var obj = pProxy as UI.IFormaUIMLCallbackManagedWrapper;
@@ -469,8 +476,8 @@
     }
 
     /// <summary>
-    /// Public-to-proxy direction. Unlike the ToPublic method, this one always assigns pProxy, and a
-    /// null pPublic becomes a null pProxy.
+    /// Public-to-proxy direction. Unlike the ToPublic method without clearIfMissing, this one always
+    /// assigns pProxy, and a null pPublic becomes a null pProxy.
     /// </summary>
     internal static void ConvertFormaUIMLCallbackToProxy(UI.IFormaUIMLCallback pPublic, ref Proxy.UI.IFormaUIMLCallbackBase pProxy)
     {
@@ -536,11 +543,15 @@
 
     /// <summary>
     /// Notification-callback version of the proxy-to-public conversion, with the same rule that a
-    /// null or empty result leaves pPublic untouched.
+    /// null or empty result leaves pPublic untouched, or sets it to null when clearIfMissing is set.
     /// </summary>
     internal static void ConvertFormaNotificationManagerCallbackToPublic(Proxy.UI.IFormaNotificationManagerCallbackBase pProxy,
-        ref UI.IFormaNotificationManagerCallback pPublic)
-    {
+        ref UI.IFormaNotificationManagerCallback pPublic, bool clearIfMissing = false)
+    {
+        // As in the UIML version, any callback found below overwrites this null.
+        if (clearIfMissing)
+            pPublic = null;
+
         if (pProxy != null)
         {
             var obj =
